A tree frog whose attack length is set to zero, a negative number, NaN or infinity lands once and then sits in its attack state for good, with nothing in the log to explain it. The same happens when other code puts a frog in that state without a running countdown. Such a frog should fall back to the normal attack length, animation included, and keep attacking and jumping. A warning should name the frog, its position and the bad value, without flooding the log. Lengths too short for the tongue to appear should keep working but also be warned about.

The attack phase of the tree frog depends on one number. On landing, Move sets behaviorState to ATTACKING and copies MaxAttackTimer straight into AttackTimer. From then on the only way forward is the countdown, which is guarded by AttackTimer>0f together with hasBeenSeen. MaxAttackTimer is a public field with a default of 98, so any code that holds a frog can write to it, and nothing checks the value before it is used.

The trouble is what that guard does with a value that is already spent. If MaxAttackTimer is 0, the frog lands, AttackTimer becomes 0, and 0>0f is false on every later step. The subtraction never runs, so the timer never arrives at zero by counting, and the launch described in the comment above the guard never comes. A value of -5 behaves the same way. NaN fails every comparison, so it stalls too. Infinity passes the guard, but infinity minus a step is still infinity, so that frog waits forever as well.

None of this raises an exception. The frog just sits there with its velocity held at zero, which looks like a broken animation or a level design choice. Whoever set the number gets no hint that the number is the cause. That silence is as much the problem as the stall, so I want both a recovery and a message that points to the field.

There is a second way into the same dead end. behaviorState and AttackTimer are public too, and a float field starts at 0. Code that sets a frog to ATTACKING without also filling AttackTimer leaves it exactly where a MaxAttackTimer of 0 does. Repairing only the landing would miss that, so the attacking branch needs its own check just before the countdown guard. When the countdown is not a positive finite number, it warns and restarts from the normal length.

I considered turning MaxAttackTimer into a property that rejects bad values in its setter. That would report closer to the mistake, but it changes a public field into something that can no longer be passed by ref, and it would do nothing for AttackTimer. Throwing is worse: an exception out of Move would interrupt a game step because of one monster's tuning value. Falling back to 98, the length the class already uses by default, keeps the level playable, and the warning carries the diagnosis.

So I keep the field as it is and put the decision in a small private method, GetAttackDuration, which returns MaxAttackTimer when it is usable and the default otherwise. It only reads and returns, and has no side effects. That matters because the view needs the same answer while drawing, and a lookup made there should not write to the log. Reporting lives in a separate method that is called on landing.

The view really does have to change along with the model. It derives extraAttackFrames from MaxAttackTimer minus 26. With a field value of 0, that gives -26, and the first cut point becomes 26 - 20.8, or 5.2. If only the model fell back to 98, the timer would start at 98 and sprite 0 would be drawn all the way down to 5.2, hiding the whole wind-up while the frog was in fact attacking. Using the effective length gives 72 extra frames and a first cut point of 83.6, the same as for an ordinary frog.

Short but positive lengths are a different case. GetMonsterPows offers the tongue only while AttackTimer is below 18 and above 14. A frog with MaxAttackTimer at 12 starts under that window, so it counts down and can reach its launch but never has a live tongue. Someone may want that, and the frog is not stuck, so I leave its timing alone and only warn. Because the warning depends on the lower bound, I give 14 a name and use it in the window test as well, so the text and the rule cannot drift apart.

Warnings must not repeat on every landing, since a frog lands over and over. Each frog therefore remembers whether it has reported its length and, separately, whether it has reported a stopped countdown. Two flags are better than one here, because the faults have different causes and the first should not hide the second. The recovery itself is not tied to the flags and happens every time. The text gives the frog's type, its position and the offending value, so one frog among several can be found. On landing the position is the one at the moment of contact, which is close enough for that purpose.

For existing code little should change. The level loader and CountJuniorModel build frogs from a level and two coordinates, so a frog starts with the default of 98, which passes the check and is returned untouched. One difference is deliberate: an attacking frog whose AttackTimer is forced to 0 from outside no longer stays parked, it starts a new countdown. I think nobody relies on that as a way to freeze a frog, but it is worth searching for writes to AttackTimer before merging.

I am not adding an upper limit. A very large finite length may be an intentional long wait, and I have no basis for picking a number at which it becomes a mistake. The rule stays simple: positive and finite is accepted exactly as given, and anything else becomes 98.

Tests should pin down the landing values first: 98 stays 98, 40 stays 40, and 0, -5, NaN and positive infinity all give 98 with one warning, even after several landings. A length of 12 should stay 12, warn once and never yield a tongue, while 20 should not warn. A frog put directly into ATTACKING with AttackTimer at 0 should have a running countdown after one step. Finally, with the field at 0, the view at a timer of 60 should pick the same sprite as it does for a default frog.

@@ -19,11 +19,19 @@
 
 	public bool facingRight;
 	/// <summary>
-	/// Counts down in fixed-step units from MaxAttackTimer. The tongue hitbox exists only while the
-	/// timer is between 14 and 18.
+	/// Counts down in fixed-step units from GetAttackDuration. The tongue hitbox exists only while
+	/// the timer is between 14 and 18.
 	/// </summary>
 	public float AttackTimer;
-	public float MaxAttackTimer=98f;
+	/// <summary>
+	/// Requested length of the attack phase. GetAttackDuration replaces a value that could never
+	/// count down to zero.
+	/// </summary>
+	public float MaxAttackTimer=DEFAULT_MAX_ATTACK_TIMER;
+	private const float DEFAULT_MAX_ATTACK_TIMER=98f;
+	private const float TONGUE_END_TIME=14f;
+	private bool hasReportedDuration;
+	private bool hasReportedCountdown;
 	/// <summary>
 	/// Holds one placeholder Rect so GetMonsterPows can return the same list each call. Because
 	/// Rect is a struct, the updated tonguePow must be written back into index 0.
@@ -126,7 +134,8 @@
 						this.velocity.x=0f;
 						this.velocity.y=0f;
 						this.behaviorState=TreeFrogModel.BehaviorStates.ATTACKING;
-						this.AttackTimer=this.MaxAttackTimer;
+						this.ReportAttackDuration();
+						this.AttackTimer=this.GetAttackDuration();
 						if(this.level.chris.position.x>this.position.x){
 							this.facingRight=true;
 						}else{
@@ -157,6 +166,14 @@
 			}else if(this.behaviorState==TreeFrogModel.BehaviorStates.ATTACKING){
 				this.velocity.x=0f;
 				this.velocity.y=0f;
+				// Without a usable countdown the frog would never launch again, so start a new one.
+				if(!TreeFrogModel.IsUsableTimer(this.AttackTimer)){
+					if(!this.hasReportedCountdown){
+						this.hasReportedCountdown=true;
+						Debug.LogWarning(this.DescribeFrog()+": attacking with AttackTimer "+this.AttackTimer+", restarting the countdown from "+this.GetAttackDuration());
+					}
+					this.AttackTimer=this.GetAttackDuration();
+				}
 				// The countdown pauses until the frog has been seen. At zero it launches at 17
 				// toward the player's current side.
 				if(this.AttackTimer>0f&&this.hasBeenSeen){
@@ -186,6 +203,47 @@
 		this.FixedUpdateMovement();
 	}
 
+	/// <summary>
+	/// True for a positive, finite timer value. NaN fails the comparison.
+	/// </summary>
+	private static bool IsUsableTimer(float timer){
+		return timer>0f&&!float.IsInfinity(timer);
+	}
+
+	/// <summary>
+	/// The attack length really used: MaxAttackTimer, or the default when that value would leave
+	/// the frog stuck in ATTACKING.
+	/// </summary>
+	private float GetAttackDuration(){
+		if(TreeFrogModel.IsUsableTimer(this.MaxAttackTimer)){
+			return this.MaxAttackTimer;
+		}
+		return TreeFrogModel.DEFAULT_MAX_ATTACK_TIMER;
+	}
+
+	/// <summary>
+	/// Warns once per frog when MaxAttackTimer is unusable or too short for the tongue to appear.
+	/// </summary>
+	private void ReportAttackDuration(){
+		if(this.hasReportedDuration){
+			return;
+		}
+		string problem=null;
+		if(!TreeFrogModel.IsUsableTimer(this.MaxAttackTimer)){
+			problem="is not a positive finite number, using "+TreeFrogModel.DEFAULT_MAX_ATTACK_TIMER+" instead";
+		}else if(this.MaxAttackTimer<=TreeFrogModel.TONGUE_END_TIME){
+			problem="is not above "+TreeFrogModel.TONGUE_END_TIME+", so the tongue never comes out";
+		}
+		if(problem!=null){
+			this.hasReportedDuration=true;
+			Debug.LogWarning(this.DescribeFrog()+": MaxAttackTimer "+this.MaxAttackTimer+" "+problem);
+		}
+	}
+
+	private string DescribeFrog(){
+		return this.type+" at ("+this.position.x+", "+this.position.y+")";
+	}
+
 	public override void OnDamageChris(){
 	}
 	
@@ -220,7 +278,7 @@
 		if(this.behaviorState!=TreeFrogModel.BehaviorStates.ATTACKING){
 			return null;
 		}
-		if(this.AttackTimer<18f && this.AttackTimer>14f){
+		if(this.AttackTimer<18f && this.AttackTimer>TreeFrogModel.TONGUE_END_TIME){
 			if(this.facingRight){
 				this.tonguePow.x=this.position.x+TreeFrogModel.TREE_FROG_WIDTH*0.5f;
 				this.tonguePow.y=this.position.y+0.4f;
@@ -290,12 +348,12 @@
 						this.spriteRenderer.sprite=this.monsterModel.level.gm.spriteManager.treeFrog[3];
 					}
 				}else if(this.treeFrogModel.behaviorState==TreeFrogModel.BehaviorStates.ATTACKING){
-					// The early attack thresholds scale with MaxAttackTimer. At 98,
+					// The early attack thresholds scale with GetAttackDuration. At 98,
 					// extraAttackFrames is 72, giving cut points 83.6, 80.72, 54.8, 51.92 and 26.
 					// Sprites 6 to 9 also use the "TreeFrogAttack1" light texture. The fixed cut
 					// points from 22 down to 10 follow, and sprite 13 covers about the tongue
 					// window.
-					float extraAttackFrames=this.treeFrogModel.MaxAttackTimer-26f;
+					float extraAttackFrames=this.treeFrogModel.GetAttackDuration()-26f;
 					if(this.treeFrogModel.AttackTimer>26f+extraAttackFrames*0.8f){
 						this.spriteRenderer.sprite=this.monsterModel.level.gm.spriteManager.treeFrog[0];
 					}else if(this.treeFrogModel.AttackTimer>26f+extraAttackFrames*0.76f){
